UI sounds and sound effects share one pool of audio sources. When a burst of effects keeps every source busy, a UI sound requested at that moment is silently lost, so a click or a countdown pop goes missing just when the game is loudest. I'd like an option, settable in the Inspector, that lets a UI sound cut off the sound effect that started earliest instead of being dropped. UI sounds should never cut off each other. It must be off by default, so existing scenes sound as they do now, and ordinary sound effects should still be dropped when the pool is full.

PlaySingleUISFX walks sfxSources, takes the first source that is not playing, resets its pitch to 1, gives it the clip and plays it. If every source is playing, the loop ends without a match and the method returns. Nothing tells the caller, and the sound never happens. The header comment states this rule outright: a request is dropped if all sources are busy.

For ordinary effects that rule is reasonable, since one more explosion in a full mix is hardly missed. UI sounds are different, because they answer something the player did or should notice. ChallengeCountDown plays its popSound through this method and UIManager2 its clickSound, while effects such as the explosiveSound in ADTombAtk go through PlaySingleSFX into the same pool. So a busy fight can swallow exactly the sounds that carry information.

Enlarging the pool would make the loss rarer but not rule it out, and it would also let more effects overlap. A separate set of sources for UI sounds would need its own volume handling and its own stop on scene load, both of which already work for anything in sfxSources. Letting a UI sound take over a pool source that is playing an effect keeps one pool, and everything that iterates sfxSources goes on covering the sound that took over.

The victim should be the effect that started earliest, since it has probably played most of its audible part. Neither the order of sfxSources nor isPlaying tells me that. Sources are reused as soon as they fall idle, so the first one in the pool may well hold the newest sound. I therefore keep a second list, sfxStartOrder, holding the sources last started by PlaySingleSFX with the earliest start first. Each time PlaySingleSFX picks a source, it removes it from that list and appends it at the end. I prefer this to storing a start time per source, because two effects started in the same frame would share a time, while the list still orders them.

The list also separates the two kinds of sound. When a UI sound takes a source, idle or busy, the source leaves sfxStartOrder, so a later UI sound cannot choose it. A source whose effect has finished may stay in the list for a while, but that is harmless: the list is consulted only when every pool source is playing, and by then any source that was started again through either method has been moved or removed. Code that plays a member of the public sfxSources directly would bypass this bookkeeping, so whether anything does that still has to be checked.

Take a pool of three sources A, B and C, with effects started in the order B, C, A and all still playing. A click arriving now finds no idle source and is lost under the present lines. With uiReplacesOldestSfx set, B is stopped, its pitch goes back to 1 and the click plays on it, leaving C and A in the list. A second click straight after takes C, and a third takes A. A fourth finds the list empty and is dropped, because only UI sounds are left and they do not cut each other off. With the option unset, the first click is dropped exactly as today.

The pitch reset matters more here than before, because a source taken from an effect always carries the random pitch that effect was given. It stays in PlaySingleUISFX and so covers the idle and the taken-over source alike. I call Stop on the source before handing it over, so the cut is explicit and does not depend on what assigning a new clip to a playing source does.

The option defaults to false because it changes what players hear. Not every caller of PlaySingleUISFX is strictly an interface: NecroController plays its showSound this way and CharaController its fallenSound. Those sounds would gain the same right to cut off an effect, which is probably welcome, but it should be a choice made per project. One more consequence is that a call with an unassigned clip would, with the option on, silence an effect for nothing. I accept that as a setup mistake.

WhenLevelLoaded stops every pool source, so I clear sfxStartOrder there as well. Stale entries would do no damage, for the reason above, but after that point no effect from the old scene exists and the list should say so. The header comment also has to change, since a full pool no longer always means a dropped request.

A test should fill a small pool with long effects in a known order. With the option off, it should check that a UI clip lands on no source. With it on, the clip should land on the earliest-started source at pitch 1, and repeated UI requests should move through the effects in start order and then be dropped. It should also restart an effect on a source that had gone idle and check that this source is now the last to be taken, and that PlaySingleSFX on a full pool still changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a single, scene-persistent sound hub. Awake builds a pool of sourcecounts SFX sources. Each
- * play request takes the first idle source, and the request is dropped if all of them are busy.
+ * play request takes the first idle source. If all of them are busy, the request is dropped, unless
+ * it is a UI sound and uiReplacesOldestSfx lets it cut off the sound effect that started earliest.
  * Volumes come from a GameSetting on DataHolder when that object exists. Music can fade in or out,
  * and fadeOutVolume lets a new track cancel a fade without inheriting its lowered volume. Each
  * scene load stops the pool and the music.
@@ -26,6 +27,14 @@
 	public AudioSource[] typingSources;
 	public AudioClip deadSound;
 	public List<AudioSource> sfxSources;
+	/// <summary>
+	/// When set, a UI sound that finds the whole pool busy cuts off the sound effect that started
+	/// earliest. UI sounds never cut off each other. When not set, such a UI sound is dropped.
+	/// </summary>
+	public bool uiReplacesOldestSfx = false;
+	// Pool sources last started by PlaySingleSFX, earliest start first. A source taken for a UI
+	// sound leaves the list; one that has fallen silent may stay until it is used again.
+	private List<AudioSource> sfxStartOrder = new List<AudioSource>();
 	// The volume a running fade-out started from, or -1 while none runs.
 	private float fadeOutVolume = -1f;
 
@@ -61,20 +70,47 @@
 		loopsfxSource.Stop();
 	}
 
+	/// <summary>
+	/// Plays the clip at normal pitch on an idle pool source. If there is none, uiReplacesOldestSfx
+	/// decides whether a sound effect gives way or the clip is dropped.
+	/// </summary>
 	public void PlaySingleUISFX(AudioClip clip)
 	{
-		foreach (AudioSource source in sfxSources)
-		{
-			if(!source.isPlaying)
-			{
-				// The pitch is reset because PlaySingleSFX leaves a random pitch on pooled
-				// sources.
-				source.pitch = 1f;
-				source.clip = clip;
-				source.Play();
-				break;
-			}
-		}
+		AudioSource source = TakeUISource();
+		if (source == null)
+		{
+			return;
+		}
+		// The pitch is reset because PlaySingleSFX leaves a random pitch on pooled sources.
+		source.pitch = 1f;
+		source.clip = clip;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Picks the pool source for a UI sound and takes it out of sfxStartOrder, so that no later UI
+	/// sound cuts it off. Returns null if the UI sound has to be dropped.
+	/// </summary>
+	AudioSource TakeUISource()
+	{
+		foreach (AudioSource source in sfxSources)
+		{
+			if(!source.isPlaying)
+			{
+				sfxStartOrder.Remove(source);
+				return source;
+			}
+		}
+
+		// An empty list here means that only UI sounds are playing.
+		if (!uiReplacesOldestSfx || sfxStartOrder.Count == 0)
+		{
+			return null;
+		}
+		AudioSource oldest = sfxStartOrder[0];
+		sfxStartOrder.RemoveAt(0);
+		oldest.Stop();
+		return oldest;
 	}
 
 	/// <summary>
@@ -136,6 +172,9 @@
 		{
 			if(!source.isPlaying)
 			{
+				// Moving the source to the end keeps the list in order of start.
+				sfxStartOrder.Remove(source);
+				sfxStartOrder.Add(source);
 				source.pitch = randomPitch;
 				source.clip = clip;
 				source.Play();
@@ -237,6 +276,8 @@
 		{
 			source.Stop();
 		}
+		// No effect from the old scene is left to give way to a UI sound.
+		sfxStartOrder.Clear();
 		musicSource.Stop();
 	}
 }
